The import editor can hold two preview geometries at once, but offers no way to look at one without the other. Where they overlap, it is hard to judge what each contributes before importing. Let the user hide either one while both are present, through controls that have automation ids like the rest of the editor. The preview must never go blank because of this: hiding one brings the other back, and a geometry that stands alone is always drawn. Each time editing starts, both are shown again. Existing bindings and flags keep their present meaning.

The editor state carries two nullable geometries, SolidPreview and OffPreview, and one flag over them. HasPreview is true as soon as either is set, and that is all the class says about the pair. A view can find out that there is something to draw, but it has no state to bind to if the user wants to see only one of the two. When both are set they are probably drawn on top of each other, so whichever shape is on top gets in the way of judging the other.

The obvious workaround is for a host to set one geometry to null and put it back later. That is a poor fit. The geometries are content filled in by the hosting control, and clearing one to hide it mixes up "there is none" with "the user does not want to see it right now". The host would have to remember the value elsewhere, and HasPreview would be computed from a display choice. I want the content left alone and the choice held separately.

So I add two boolean observable properties, ShowSolidPreview and ShowOffPreview, and two read-only results, VisibleSolidPreview and VisibleOffPreview, which a view can draw from. The existing properties stay as they are, so a view that binds SolidPreview directly still gets the full geometry, and HasPreview keeps its expression. The view model that holds this editor constructs it with only the prefix "Design.DoorSign" and hands it out through a property, and neither of those needs to change.

Both switches have to start on, otherwise an untouched editor would look as if something were hidden. A bool field defaults to false, so the constructor sets both to true next to the other backing fields. The constructor's summary says that every backing field starts as an empty string or empty list, which cannot stand beside two fields that start as true. I reword it to speak of text and list fields and to mention the switches.

The first edge case is a single geometry. Suppose the user hides the solid shape while both are set, and the host then refills the editor with only a solid shape. If the switch were applied blindly, HasPreview would say true while nothing was drawn. The switches therefore count only when both geometries are present. CanSwitchPreviews expresses that condition, and a view can also use it to decide whether to offer the controls at all. With one geometry, its visible counterpart is that geometry, whatever the switch says.

The second edge case is hiding both. Two independent check boxes would allow it, and the result is again an empty area with HasPreview true. I could refuse the second change, but a toggle that silently does not move is confusing, and a two-way binding may be left out of step with the model. Turning the other switch back on is easier to understand: clearing one when the other is already cleared swaps which shape is visible. The generated change hooks are the right place, because they run after the field has its new value and only when the value really changes.

I check that the hooks do not chase each other. Setting ShowSolidPreview to false runs its hook, which sets ShowOffPreview to true. If that was already true, the generated setter does nothing. If it was false, its own hook runs with true and skips its body. There is no path by which a switch being turned on turns anything off, so the exchange ends after one step at most.

As an example, take a solid geometry A and an off geometry B. At present HasPreview is true and the only geometries available are A and B, both of them. Afterwards, with both switches on, the visible pair is A and B as well. Setting ShowSolidPreview to false gives null and B, with HasPreview still true and SolidPreview still A. Setting ShowOffPreview to false after that turns the solid switch on again, and the visible pair becomes A and null.

As a second example, keep ShowSolidPreview at false and set OffPreview to null. CanSwitchPreviews goes to false, so VisibleSolidPreview moves from null to A although nobody touched its switch. This shows why the notifications need care. Each visible property depends on its own switch and on both geometries, so each geometry has to announce CanSwitchPreviews and both visible properties in addition to HasPreview. Each switch only has to announce its own visible property; the other one is announced by its own setter if the hook changes it.

A choice made for one import should not quietly affect the next. I reset both switches when IsEditing becomes true. Doing it at the end of editing would also work, but the hidden geometry would then be announced as visible again just before the editor reports that it is idle, which invites a brief flash. I do not reset when a geometry is replaced, because the host may well rebuild the preview in the middle of editing, and losing the choice each time would be annoying. The consequence is that a document loaded while IsEditing is already true keeps the current choice, which I accept.

The controls need automation ids of their own. The class builds each id from Prefix plus a fixed suffix, so I follow the pattern used for the preview caption. With the prefix "Design.SvgImport" the two new ids are "Design.SvgImport.Import.PreviewSolidSwitch" and "Design.SvgImport.Import.PreviewOffSwitch". No present id changes.

I considered a single enumeration with values for both, solid only and off only. It would rule out the empty state by construction, which is attractive, but it needs a new type and probably converters before two toggles could bind to it. Two booleans bind directly, and the small hooks supply the one rule they lack. The views still have to bind the visible properties and offer the toggles before a user sees any difference; that markup is separate from this state.

Tests should pin down the defaults, both visible results with two geometries, the swap when the second switch is cleared, and the single geometry that ignores its switch. They should also check that PropertyChanged is raised for both visible properties when either geometry changes, since a missing notification would only show up as a stale preview. One more case should hide a geometry, set IsEditing to false and then true, and expect both switches on. HasPreview deserves an assertion that it does not react to the switches.

@@ -3,7 +3,8 @@
  * caption, two optional preview geometries, notices, path rows, action lists, resources and a
  * status line. Prefix is fixed at construction and produces the control Id and every automation
  * id. Computed flags such as HasPreview and IsIdle are updated through change notifications raised
- * by the generated property setters.
+ * by the generated property setters. While both geometries are set, each can be switched off for
+ * viewing; the geometries themselves are left untouched by that.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -19,9 +20,9 @@
 public sealed partial class DoorSignImportEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Every backing field starts as an empty string or empty list, so bound non-nullable
-    /// properties never read null before the hosting control fills them; the default prefix yields
-    /// the Id "door.import-editor".
+    /// Every text and list field starts empty, so bound non-nullable properties never read null
+    /// before the hosting control fills them; both preview geometries start switched on. The
+    /// default prefix yields the Id "door.import-editor".
     /// </summary>
     public DoorSignImportEditorViewModel(string prefix = "Design.DoorSign")
     {
@@ -31,6 +32,8 @@
         _notices = [];
         _paths = [];
         _previewCaption = "";
+        _showSolidPreview = true;
+        _showOffPreview = true;
         _editActions = [];
         _entryActions = [];
         _resources = [];
@@ -63,12 +66,34 @@
 
     public string PreviewCaptionAutomationId => Prefix + ".Import.PreviewCaption";
 
+    public string PreviewSolidSwitchAutomationId => Prefix + ".Import.PreviewSolidSwitch";
+
+    public string PreviewOffSwitchAutomationId => Prefix + ".Import.PreviewOffSwitch";
+
     public string PathsAutomationId => Prefix + ".Import.Paths";
 
     /// <summary>
     /// True when either geometry is set.
     /// </summary>
     public bool HasPreview => SolidPreview is not null || OffPreview is not null;
+
+    /// <summary>
+    /// True when both geometries are set; only then do the two switches have an effect.
+    /// </summary>
+    public bool CanSwitchPreviews => SolidPreview is not null && OffPreview is not null;
+
+    /// <summary>
+    /// The solid geometry to draw, or null while it is switched off. A geometry that stands alone
+    /// is always drawn, whatever its switch says.
+    /// </summary>
+    public Geometry? VisibleSolidPreview =>
+        ShowSolidPreview || !CanSwitchPreviews ? SolidPreview : null;
+
+    /// <summary>
+    /// The off geometry to draw, under the same rule as VisibleSolidPreview.
+    /// </summary>
+    public Geometry? VisibleOffPreview =>
+        ShowOffPreview || !CanSwitchPreviews ? OffPreview : null;
 
     /// <summary>
     /// Reads Status.Length, so Status must stay non-null; the constructor's "" makes this false at
@@ -88,11 +113,26 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPreview))]
+    [NotifyPropertyChangedFor(nameof(CanSwitchPreviews))]
+    [NotifyPropertyChangedFor(nameof(VisibleSolidPreview))]
+    [NotifyPropertyChangedFor(nameof(VisibleOffPreview))]
     private Geometry? _solidPreview;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPreview))]
+    [NotifyPropertyChangedFor(nameof(CanSwitchPreviews))]
+    [NotifyPropertyChangedFor(nameof(VisibleSolidPreview))]
+    [NotifyPropertyChangedFor(nameof(VisibleOffPreview))]
     private Geometry? _offPreview;
+
+    // View switches – set by the user, not by the preview document.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleSolidPreview))]
+    private bool _showSolidPreview;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleOffPreview))]
+    private bool _showOffPreview;
 
     [ObservableProperty]
     private string _title;
@@ -126,4 +166,36 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasResources))]
     private IReadOnlyList<DeskPlateLine> _resources;
+
+    /// <summary>
+    /// Each start of editing shows both geometries again, so a choice made for one import does not
+    /// carry over to the next.
+    /// </summary>
+    partial void OnIsEditingChanged(bool value)
+    {
+        if (value)
+        {
+            ShowSolidPreview = true;
+            ShowOffPreview = true;
+        }
+    }
+
+    /// <summary>
+    /// Switching one geometry off switches the other on, so the preview never goes blank.
+    /// </summary>
+    partial void OnShowSolidPreviewChanged(bool value)
+    {
+        if (!value)
+        {
+            ShowOffPreview = true;
+        }
+    }
+
+    partial void OnShowOffPreviewChanged(bool value)
+    {
+        if (!value)
+        {
+            ShowSolidPreview = true;
+        }
+    }
 }
